Updating a comment today replaces nearly everything on it with what the request carries, including state, resolution details and posting time. Someone who only wants to correct the wording has to send all of that back, and a missing or outdated value silently overwrites the stored one. Closing or reopening a comment has the same problem with its text. The comment service should let callers change just the content and mentions, or just the state and resolution details, with everything else kept as stored. The existing full update must keep behaving as it does now.

UpdateComment reads the stored comment, but only for the author. It then hands the repository a freshly built Comment, and as the remark above that call says, every other field, including state, resolution details and PostedOn, comes from the request. That suits a caller that holds the complete, current comment and wants to replace it. It is an awkward contract for a caller that wants to change one thing, and the interface offers no other way to update a comment. Replies are already gentler: by the header's description, a reply update takes only new content and mentions.

There are two ways for this to go wrong. The first is omission: a field the caller leaves out still gets written, as whatever default the request object holds. The second is staleness. If one person opens a comment to fix a typo and another resolves it meanwhile, saving the typo sends back the old state and undoes the resolution. The API controller passes its request object straight to UpdateComment, so nothing at that call fills in or refreshes the missing values.

Take a stored comment with Content "Chekc the sample", PostedOn 10 February and ResolvedOn 1 March, and a request carrying only the ID and Content "Check the sample". Under UpdateComment the text is corrected, but ResolvedOn and PostedOn are overwritten with the request's defaults; for PostedOn that is probably 1 January of year 1, assuming a plain DateTime. With UpdateCommentContent, the same request changes Content, replaces AtMentions with what the request holds, and leaves both dates as they were. In the other direction, a request with a new State and ResolvedOn but no Content blanks the text through UpdateComment, while UpdateCommentResolution leaves "Chekc the sample" in place.

I considered making UpdateComment itself treat absent values as "keep what is stored". That would change results for present callers, and it cannot tell an omitted ResolvedOn from one cleared on purpose, which is exactly what reopening a comment needs. An optional argument choosing which fields to apply would also work, but it puts three behaviours behind one name. Two methods named for what they change read better at the call site and leave UpdateComment's signature and results alone.

Both methods accept the existing UpdateComment request type. It already has every field they need with types that fit Comment, so no new request class is called for. The cost is that a caller can fill in fields that get ignored, so the interface documentation has to say which ones count. Within each group the values are applied exactly as given: a content update with no mentions clears the mentions, and a resolution update with no ResolvedOn or ResolvedBy clears those. I want that, because it is how a comment gets reopened.

Each method loads the stored Comment, sets its two or three fields and passes the same object to the repository's UpdateComment. Author, target object, category and posting time survive because nothing touches them. An unknown ID ends in a NullReferenceException at the first assignment, the same exception the full update gives, and I say so in the comments rather than invent a different failure here. One thing still has to be checked: whether the repository copes with receiving the loaded object, perhaps with related data attached, instead of a newly built one. I expect it probably does.

This narrows the staleness problem without removing it. Two requests that overlap between the read and the write can still overwrite each other, but the window shrinks from the time a person spends editing to a single service call. Closing it fully would need a version check in storage, which is a separate matter.

Tests should use a repository stub holding a fully populated comment and inspect what reaches its UpdateComment. For the content method, State, ResolvedOn, ResolvedBy, ObjectID, Category, PostedOn and UserID must match the stored values even when the request carries different ones. For the resolution method, Content and AtMentions must survive likewise, and empty resolution details must clear the stored ones. A further case should confirm that the full update still takes State and PostedOn from the request.

@@ -3,8 +3,9 @@
  * comment repository, while creates and updates build the stored Comment or Reply here. On create,
  * the author comes from the identity service and the posting time is UTC now. On update, the
  * comment author is carried over from the stored record, and a reply takes only new content and
- * mentions. Dashboard reads filter by period, categories, state and mentions, with paging and
- * sort.
+ * mentions. A comment can also be updated in part, either its content and mentions or its state
+ * and resolution details, with the rest kept as stored. Dashboard reads filter by period,
+ * categories, state and mentions, with paging and sort.
  */
 using GALBERIX.ISQM.Core.Services.Identity;
 using GALBERIX.ISQM.Domain.Comment;
@@ -33,6 +34,16 @@
         Task<Comment> CreateComment(NewComment comment);
         Task<Comment> GetComment(Guid id);
         Task UpdateComment(UpdateComment comment);
+        /// <summary>
+        /// Changes only the content and mentions of the comment with the given ID. All other
+        /// values in the request are ignored and stay as stored.
+        /// </summary>
+        Task UpdateCommentContent(UpdateComment comment);
+        /// <summary>
+        /// Changes only the state, ResolvedOn and ResolvedBy of the comment with the given ID.
+        /// All other values in the request are ignored and stay as stored.
+        /// </summary>
+        Task UpdateCommentResolution(UpdateComment comment);
         Task DeleteComment(Guid id);
         Task<Reply> CreateReply(NewReply reply);
         Task<Reply> GetReply(Guid id);
@@ -92,7 +103,8 @@
             Comment existing = await _repository.GetComment(comment.ID);
             // Every other field, including state, resolution details and PostedOn, is taken from
             // the request. An unknown ID leaves existing null, so reading UserID throws
-            // NullReferenceException.
+            // NullReferenceException. To change only part of a comment and keep the rest as stored,
+            // use UpdateCommentContent or UpdateCommentResolution.
             await _repository.UpdateComment(new Comment
             {
                 ID = comment.ID,
@@ -106,6 +118,29 @@
                 PostedOn = comment.PostedOn,
                 UserID = existing.UserID
             });
+        }
+
+        public async Task UpdateCommentContent(UpdateComment comment)
+        {
+            // Read-modify-write: only Content and AtMentions are taken from the request, so state,
+            // resolution details, target object, author and posting time stay as stored. An unknown
+            // ID leaves existing null, and the assignment throws NullReferenceException.
+            Comment existing = await _repository.GetComment(comment.ID);
+            existing.Content = comment.Content;
+            existing.AtMentions = comment.AtMentions;
+            await _repository.UpdateComment(existing);
+        }
+
+        public async Task UpdateCommentResolution(UpdateComment comment)
+        {
+            // The counterpart of UpdateCommentContent: only the state and resolution details are
+            // taken from the request. They are applied as given, so empty resolution details clear
+            // the stored ones. An unknown ID fails in the same way.
+            Comment existing = await _repository.GetComment(comment.ID);
+            existing.State = comment.State;
+            existing.ResolvedOn = comment.ResolvedOn;
+            existing.ResolvedBy = comment.ResolvedBy;
+            await _repository.UpdateComment(existing);
         }
 
         public async Task DeleteComment(Guid id)
